When a test file fails to compile, the text in ErrorsText is the only explanation a test can show. Today that text can come back partly or wholly empty even though the compiler did print its errors, because capture depends on how quickly the reading starts compared with how quickly the compiler exits. Capture can also burn processor time if the compiler closes a stream before it exits. Every line from both streams should be kept on every run, in arrival order and in the same format as now. Exit codes and existing calls must keep working unchanged.

CompileFiles starts the compiler with both streams redirected, starts two threads that run ReadStream, waits for the process to exit, clears isRunning and then joins the threads. The comment beside the joins says logText is complete before it is logged and stored. I want to know whether that holds, because a caller builds its assertion message from ErrorsText, and a missing message leaves a failed compile unexplained.

It does not always hold. ReadStream begins with a while loop on isRunning, so the flag is tested before the first ReadLine. Calling Start on a thread only makes it eligible to run. If the compiler exits quickly and the machine is busy, the calling thread can get past WaitForExit and set isRunning to false before one of the readers reaches that first test. That reader then skips the loop entirely and returns. The Join succeeds at once, and whatever sits in that stream is never read. The join guarantees that the thread has finished, but not that it has read anything.

The same flag has a second cost. The inner loop reads until ReadLine returns null, which is the end of the stream, and the outer loop then goes round again for as long as isRunning stays set. Once a redirected stream has ended, further calls keep returning null straight away, so a reader whose stream closes before the process exits spins without pause until the calling thread clears the flag. Normally that window is probably short, since a process tends to close its streams as it exits, but the spinning never achieves anything.

So the flag answers the wrong question. Whether the process is running says nothing about whether its output has been consumed; the end of the stream says exactly that. Each reader should read until null, once, whatever the process is doing by then. Output written before exit stays in the pipe, so a reader that starts late still finds it. The volatile field, the summary above it and both assignments then have no purpose and should go.

The smallest repair is to drop the outer loop and keep the ref string. That would close the race, but it would leave one run's state spread over a captured local, a ref parameter, two thread variables and a lock on the FileCompiler itself. I prefer a small private nested class, OutputCollector, that owns the text and the reader threads of one run. CompileFiles attaches the two streams, waits for the process and asks for the text. The only way to get the text is through WaitForText, which joins every reader first, so the completeness that the comment promises comes from the structure and not from careful ordering in the caller.

Two other routes are worth weighing. Calling ReadToEnd for each stream on its own thread is simple, but it yields two separate blocks of text and loses the interleaving that the present comment describes as arrival order. The event-based reading on Process could also work, with handlers for each stream, but it replaces a threading scheme that is already here with a different one and still needs a shared buffer and a lock. Keeping a thread per stream is the closest fit and leaves the observable format alone.

The format matters because the header says this text goes to a log on failure. Each line is followed by a single "\n", and an empty line is kept, since ReadLine returns an empty string for it and not null. The collector appends the line and then '\n' to a StringBuilder under a lock, which gives the same characters as the present concatenation. It also avoids copying the whole accumulated string for every new line, though that is a side benefit and not the motive.

Take a run in which the output stream holds one line, "a.cs(3,5): error CS1002: ; expected", and the error stream is empty. If the output reader passes its isRunning test in time, logText today is that line plus "\n". If the flag drops first, logText is the empty string, although the compiler did report an error. With the collector, both schedules give the line plus "\n", because the reader has no flag to test. For a run that writes nothing at all, the present code gives an empty string and the collector does too.

Locking changes slightly. Today both threads lock the FileCompiler instance, while isRunning is shared by every call on that instance. If two calls overlapped on one object, the first to finish would clear the flag for the other's readers as well. A collector created inside each call keeps its own builder, its own thread list and its own lock, so one run cannot cut short the capture of another. I don't claim that the class as a whole becomes safe for overlapping calls, because the stored myErrorsText is still a single field.

I also check that waiting for the end of the stream cannot introduce a hang where there was none in the ordinary case. A reader already inside the inner loop today leaves it only on null, so the existing Join waits for the end of the stream too. The only schedule that differs is the one where a reader used to skip its stream, and there the wait is the point. An exception thrown by ReadLine still surfaces on the reader's own thread, as it does now, and I leave that alone.

Around this, System.Collections.Generic has to be imported for the thread list. The header comment should say that the streams are read to their end, and the comment at the wait should explain why the text is complete. ErrorsText and the signature of CompileFiles stay as they are, so the existing assertion on a zero exit code still compiles and simply gets a dependable message.

A test should compile a file with a deliberate mistake and check that the exit code is not zero and that ErrorsText contains the error. Repeating it many times would make the old race more likely to show, though no count proves its absence. A second check should compile a valid file and expect exit code zero. Both need the compiler that CSC_11 points at, so they belong wherever that is already available.

@@ -1,14 +1,15 @@
 /*
  * Compiles C# files into a throwaway library with the .NET 1.1 csc.exe under the WINDIR folder and
- * returns the compiler's exit code. Two threads read the compiler's error and output streams into
- * one shared string while the calling thread waits for the process to exit. On failure that text
- * is written to a log named after the first file; on success that log is deleted.
+ * returns the compiler's exit code. Two threads read the compiler's error and output streams to
+ * their end into one shared text while the calling thread waits for the process to exit. On failure
+ * that text is written to a log named after the first file; on success that log is deleted.
  */
 using System;
 using System.IO;
 using System.Threading;
 using System.Text;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace JetBrains.MelbeTra.Degenerator.Test
 {
@@ -17,10 +18,6 @@
     private const string CSC_11 = @"{0}\Microsoft.NET\Framework\v1.1.4322\csc.exe";
     private const string Csc_11_ARGS = " /target:library /out:{1} {0}";
 
-    /// <summary>
-    /// Written by the calling thread and polled by both reader threads, hence volatile.
-    /// </summary>
-    private volatile bool isRunning;
     private string myErrorsText = string.Empty;
 
     public string ErrorsText
@@ -53,21 +50,17 @@
       pi.RedirectStandardError = true;
       pi.RedirectStandardOutput = true;
 
-      this.isRunning = true;
-
-      string logText = string.Empty;
-
       Process proc = Process.Start(pi);
-      // Both delegates capture logText, so lines from either stream land in the same string in
-      // arrival order.
-      Thread t1 = new Thread(delegate() { ReadStream(ref logText, proc.StandardError); });
-      Thread t2 = new Thread(delegate() { ReadStream(ref logText, proc.StandardOutput); });
-      t1.Start(); t2.Start();
+      // Both streams feed one collector, so lines from either land in the same text in arrival
+      // order.
+      OutputCollector collector = new OutputCollector();
+      collector.Attach(proc.StandardError);
+      collector.Attach(proc.StandardOutput);
 
       proc.WaitForExit();
-      // The reader threads are joined after the flag drops, so logText is complete before it is
-      // logged and stored.
-      this.isRunning = false; t1.Join(); t2.Join();
+      // WaitForText returns only after every reader has reached the end of its stream, so logText
+      // is complete before it is logged and stored.
+      string logText = collector.WaitForText();
 
       File.Delete(target);
 
@@ -87,23 +80,41 @@
       return proc.ExitCode;
     }
 
-    private void ReadStream(ref string str, StreamReader reader)
+    /// <summary>
+    /// Gathers the text of a single compiler run, with one reader thread per attached stream.
+    /// </summary>
+    private class OutputCollector
     {
-      while (this.isRunning)
+      private readonly StringBuilder myText = new StringBuilder();
+      private readonly List<Thread> myReaders = new List<Thread>();
+
+      public void Attach(StreamReader reader)
       {
-        string line = string.Empty;
-        // The inner loop drains lines until ReadLine returns null at end of stream; the outer loop
-        // repeats this while isRunning stays set.
-        while (line != null)
+        Thread thread = new Thread(delegate() { ReadStream(reader); });
+        myReaders.Add(thread);
+        thread.Start();
+      }
+
+      public string WaitForText()
+      {
+        foreach (Thread thread in myReaders)
         {
-          line = reader.ReadLine();
-          if (line != null)
+          thread.Join();
+        }
+        return myText.ToString();
+      }
+
+      private void ReadStream(StreamReader reader)
+      {
+        string line;
+        // Only the end of the stream stops the loop. Output left in the pipe by a process that has
+        // already exited is still read.
+        while ((line = reader.ReadLine()) != null)
+        {
+          // The lock serializes the reader threads' appends to the shared text.
+          lock (myText)
           {
-            // The lock serializes the two threads' appends to the shared string.
-            lock (this)
-            {
-              str += (line + "\n");
-            }
+            myText.Append(line).Append('\n');
           }
         }
       }
